Little-endian data can be written but not read back. UInt32ToBytes and Uint32Arr2Bytes produce least-significant-first bytes. The only reader, Bytes2Int, assumes most-significant-first and returns a signed int. Words coming back from the board therefore have to be reversed by hand or come out wrong. For example, the four bytes 04 03 02 01 read as 0x04030201 instead of 0x01020304.

The class needs matching readers for this byte order:
- one for a single unsigned value,
- one for a value at a given position in a longer buffer,
- one for a whole buffer of words.

Any conversion written today must round-trip exactly.

The class has two byte orders for integers, and the header comment states this. Int2Bytes and Bytes2Int work most significant byte first. UInt32ToBytes and Uint32Arr2Bytes work least significant byte first. The big-endian side is a complete pair, because Bytes2Int undoes Int2Bytes. The little-endian side only writes. UInt32ToBytes turns 0x01020304 into 04 03 02 01, and Uint32Arr2Bytes lays a whole array out the same way, four bytes per element. Nothing turns those bytes back into numbers.

That gap matters because the little-endian helpers are probably not there by accident. A download tool for an ARM board most likely sends little-endian words, such as addresses, lengths and command fields, and probably receives words in the same order. A caller who needs such a word today has only Bytes2Int. In its loop, the first byte is shifted by (bytes.Length - i - 1) * 8, so the first byte lands in the top position.

Take the four bytes that UInt32ToBytes produces for 0x01020304, which are {4, 3, 2, 1}. Bytes2Int gives 0x04030201, or 67305985, instead of 16909060. It is worse when the top byte is large. For {0x00, 0x00, 0x00, 0x80}, meant as 0x80000000, Bytes2Int gives 0x00000080 = 128. For {0x80, 0x00, 0x00, 0x00} it gives a negative int, because, as its comment says, the sign bit ends up set. A caller can reverse the array first and then cast to uint. That is easy to forget, and the class's whole purpose is to make such steps unnecessary.

I want three readers, each the exact inverse of something that already exists. The first, Bytes2UInt32(byte[]), mirrors Bytes2Int. It takes one to four bytes, least significant first, and returns a uint. It uses the same length check and the same exception text, "请输入长度在1~4的字节数组", so a caller who already handles Bytes2Int's failure sees the same shape of error. Each byte is cast to uint before being shifted by i * 8. This keeps the arithmetic in unsigned space, so a byte of 0x80 or more in the last position gives a large positive value instead of a negative one.

The second reader is the overload Bytes2UInt32(byte[], int index). It reads exactly four bytes starting at index. Responses and image headers usually carry several words at fixed offsets. Without this overload, a caller would have to use SubBytes to copy four bytes out and then convert them. SubBytes also quietly shortens the length at the end of the array and returns null past it, so a truncated buffer could slip through as a shorter number. The overload checks the bounds itself and throws when fewer than four bytes remain. I write the check as index > bytes.Length - 4 rather than index + 4 > bytes.Length, so that an index near int.MaxValue cannot wrap around. When the buffer is shorter than four bytes, bytes.Length - 4 is negative and any non-negative index fails, which is correct. A negative index fails on the first half of the condition.

The third reader, Bytes2Uint32Arr, undoes Uint32Arr2Bytes. It requires the length to be a multiple of four and throws otherwise. Silently dropping up to three trailing bytes would hide a framing error in the data, which is the kind of quiet loss I want to avoid. It builds its result by calling the indexed overload at i * 4, so the per-word logic lives in one place. An empty array passes the check, since 0 % 4 is 0, and gives an empty UInt32 array. That matches Uint32Arr2Bytes, which turns an empty array into an empty byte array.

I considered extending Bytes2Int with a byte-order flag instead. Bytes2Int returns a signed int, though, and its callers rely on that. Any four-byte value with the top bit set would still come out negative, which is wrong for addresses above 0x80000000. A flag would also change a signature that other code calls. Separate methods named after the writers they reverse fit the class's style better. It already pairs names in that form, such as Int2Bytes with Bytes2Int and Hex2Bytes with Bytes2Hex. Bytes2UInt32 sits next to UInt32ToBytes and Bytes2Uint32Arr next to Uint32Arr2Bytes, so the pairs are easy to find.

I also thought about following SubBytes, which returns null for bad input. Here the return type is a value type, so null is not available. Returning 0 would look like valid data. Throwing, as Bytes2Int does, is the honest choice, and it keeps failures for the integer readers consistent. The new exceptions are plain Exception with Chinese messages, like the existing one. The texts for the two new cases are "起始位置之后不足4个字节" for the indexed read and "字节数组长度必须是4的倍数" for the array read. A null array throws from its first use of bytes.Length, which is the same behaviour Bytes2Int has.

Here is a worked example with the single-value reader. {0x04, 0x03, 0x02, 0x01} gives 0x04 | 0x0300 | 0x020000 | 0x01000000 = 0x01020304, which is what UInt32ToBytes was given. {0x01, 0x02} gives 0x01 | 0x0200 = 513, where Bytes2Int gives 258 for the same bytes. {0x00, 0x00, 0x00, 0x80} gives 0x80000000 = 2147483648, not 128.

For the array reader, the eight bytes {4, 3, 2, 1, 0xFF, 0, 0, 0} come back as {0x01020304, 0xFF}. That is exactly the input for which Uint32Arr2Bytes currently produces those bytes, so that pair round-trips. A seven-byte input throws instead of returning one element and discarding three bytes.

None of the existing methods change behaviour. Bytes2Int keeps its loop, check and message. UInt32ToBytes and Uint32Arr2Bytes are untouched, and the new methods only sit beside them. Every current call keeps compiling and returning what it returns now. The new names do not collide with existing ones. The overloads of Bytes2UInt32 differ in parameter count, so there is no ambiguity.

Two comments need updating so they stay true. The file header says Hex2ASCII builds on Hex2Bytes and the rest stand alone. With Bytes2Uint32Arr calling Bytes2UInt32 that is no longer accurate, so the header names that dependency too. It also states which helpers use which byte order, so it should say that the new readers belong to the least-significant-first group. In Bytes2Int I add a short note after the byte-order comment pointing little-endian callers to Bytes2UInt32. That is the place where someone would most likely reach for the wrong reader.

Tests should check several things. First, round trips: Bytes2UInt32(UInt32ToBytes(x)) == x for a value with the high bit set, such as 0x80000001, and Bytes2Uint32Arr(Uint32Arr2Bytes(arr)) equals arr. Second, short inputs: one and two bytes, with {1, 2} giving 513. Third, the length errors: an empty array and a five-byte array for Bytes2UInt32(byte[]). Fourth, the indexed read at the last legal offset, which is Length - 4, and one past it. Fifth, a negative index. Sixth, a length that is not a multiple of four for the array reader. Finally, an empty byte array should give an empty UInt32 array rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Converts between hex text, character strings, integers and byte arrays, and joins or slices byte
  * arrays. Every method is static and keeps no state, so calls can come in any order. Hex2ASCII
- * builds on Hex2Bytes, and the rest stand alone. The integer helpers use two byte orders:
- * Int2Bytes (both overloads) and Bytes2Int put the most significant byte first, while
- * UInt32ToBytes and Uint32Arr2Bytes put the least significant byte first.
+ * builds on Hex2Bytes, Bytes2Uint32Arr builds on Bytes2UInt32, and the rest stand alone. The
+ * integer helpers use two byte orders: Int2Bytes (both overloads) and Bytes2Int put the most
+ * significant byte first, while UInt32ToBytes and Uint32Arr2Bytes put the least significant byte
+ * first, and Bytes2UInt32 (both overloads) and Bytes2Uint32Arr read that order back.
  */
 using System;
 using System.Text;
@@ -152,6 +153,46 @@
                                (byte)((i >> 24) & 0xFF),};
         }
 
+        /// <summary>
+        /// 将低字节在前的byte数组转换成无符号整数
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static uint Bytes2UInt32(byte[] bytes)
+        {
+            // The reverse of UInt32ToBytes: between one and four bytes, read least significant
+            // first. For example, {0x04, 0x03, 0x02, 0x01} gives 0x01020304 and {0x01, 0x02}
+            // gives 513. The result is unsigned, so a last byte of 0x80 or more stays positive.
+            if (bytes.Length > 4 || bytes.Length < 1) throw new Exception("请输入长度在1~4的字节数组");
+
+            uint value = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                value |= ((uint)bytes[i] << (i * 8));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 从指定位置读取4个低字节在前的字节，转换成无符号整数
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static uint Bytes2UInt32(byte[] bytes, int index)
+        {
+            // Reads exactly four bytes starting at index, so a word can be taken out of a longer
+            // buffer without copying it first. The check is written as index > Length - 4 so
+            // that a large index cannot overflow.
+            if (index < 0 || index > bytes.Length - 4) throw new Exception("起始位置之后不足4个字节");
+
+            return (uint)bytes[index]
+                | ((uint)bytes[index + 1] << 8)
+                | ((uint)bytes[index + 2] << 16)
+                | ((uint)bytes[index + 3] << 24);
+        }
+
         public static byte[] Uint32Arr2Bytes(UInt32[] arr)
         {
             // Each element takes four consecutive little-endian bytes, so {1, 2} gives 01 00 00 00
@@ -167,6 +208,27 @@
                 tempbyte[cnt++] = (byte)((arr[i] >> 24) & 0xFF);
             }
             return tempbyte;
+        }
+
+        /// <summary>
+        /// 将低字节在前的byte数组转换成无符号整数数组
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static UInt32[] Bytes2Uint32Arr(byte[] bytes)
+        {
+            // The reverse of Uint32Arr2Bytes: every four consecutive bytes form one element,
+            // least significant first, so 04 03 02 01 FF 00 00 00 gives {0x01020304, 0xFF}. A
+            // length that is not a multiple of four throws rather than dropping the trailing
+            // bytes, and an empty array gives an empty result.
+            if (bytes.Length % 4 != 0) throw new Exception("字节数组长度必须是4的倍数");
+
+            UInt32[] arr = new UInt32[bytes.Length / 4];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                arr[i] = Bytes2UInt32(bytes, i * 4);
+            }
+            return arr;
         }
 
 
@@ -201,7 +263,8 @@
         public static int Bytes2Int(byte[] bytes)
         {
             // The method accepts between one and four bytes, read most significant first. For
-            // example, {0x01, 0x02} gives 258.
+            // example, {0x01, 0x02} gives 258. Little-endian data, such as the output of
+            // UInt32ToBytes, is read with Bytes2UInt32 instead.
             if (bytes.Length > 4 || bytes.Length < 1) throw new Exception("请输入长度在1~4的字节数组");
 
             int value = 0;
